Opening an existing report parameter for editing can count as a change, although the user has touched nothing. While an editor loads a parameter into its controls, the handlers of those controls report a modification just as they do for real input. The same can happen while the editor writes its values back to a parameter. The registered callback should hear only about changes made outside these two operations. Changes made afterwards must still be reported, even when loading or writing back has failed with an exception. Exceptions reach the caller as they do today.

PropertyChanged has one test today: if propertyChangedCallback is not null, it invokes it. It does not ask why the value moved. SetData simply calls Editor.SetData(parameter), and Fill simply calls Editor.Fill(parameter), so nothing in the base class marks the time during which a parameter is being copied into the controls or out of them.

That matters because assigning a control from code normally raises the same change event as typing into it. A derived editor whose handler calls PropertyChanged therefore reports a change for its own loading. Several of the concrete editors do call PropertyChanged, and ReportParameterForm registers its Changed method through SetPropertyChangedCallback. Changed probably marks the parameter as modified or refreshes something that depends on that, so a plain load can look like user input.

Take an editor with one check box, currently clear, a registered callback and a handler that calls PropertyChanged. Loading a parameter whose value is true sets the box, the event fires, PropertyChanged finds a callback and invokes it once. The user has done nothing. If the parameter's value is false the box does not move and there is no call at all. So today the outcome depends on whether the stored value happens to differ from what the control showed before, which makes the false report look erratic.

The base class is the right place for the cure. Both directions pass through it, and so does every notification. Each derived editor could detach its handlers before loading and attach them again afterwards, or keep its own flag, but then every editor would repeat the same care and a new one could forget it. The form could ignore Changed around its own calls to SetData, but it would then have to know about something that belongs to the editor.

I want a small private counter, transferDepth, which is above zero exactly while SetData or Fill is running. PropertyChanged returns at once when the counter is above zero and otherwise behaves as before. With the check box example, SetData raises the counter from 0 to 1, the box is set, the handler calls PropertyChanged, and the callback is not invoked. The counter drops back to 0, and when the user then clicks the box the callback is invoked once.

A boolean would do for the simple case, but a counter is no longer to write and survives nesting. If an editor's loading code ever leads to a second SetData or Fill on the same instance, the depth goes 1, 2, 1, 0. A plain boolean would be cleared by the inner call and let the rest of the outer load report changes again.

The counter has to come down even when the work fails. The wrapper casts the general ReportParameter to the editor's own type, so a parameter of the wrong type ends in an InvalidCastException, and a typed delegate can throw for reasons of its own. Without a finally block the depth would stay at 1 and the editor would never report anything again, which is worse than the fault I am fixing. With it the depth returns from 1 to 0 and the same exception travels on to the caller.

SetData and Fill need identical handling, so I put the counting and the finally block into one private method, Transfer, and pass it the editor's method as a delegate. The Editor property is read while the arguments are evaluated, before the counter moves. An editor that has not overridden the property therefore still fails with the exception its getter throws, and the counter has not been touched.

Fill is the less obvious half. It copies from controls to the parameter, so in most editors no control moves. Still, an editor may tidy up a text or settle a pending value while it is being read, and that would reach PropertyChanged just as loading does. Reporting a modification in the middle of collecting the values is no more useful than reporting one during a load, so I treat both directions the same way.

I drop notifications that arrive during a transfer and do not replay them at the end. A single delayed call after SetData would bring back precisely the false report I want to remove. The price is that if a control adjusts a loaded value, for instance by clamping a number to its range, the callback does not learn of it. I accept that, because the callback is a bare Action and could not tell such a correction from an edit anyway.

There is a limit worth knowing. The hold covers events raised before SetData or Fill returns. A control configured to deliver its change event later, from a timer or the message queue, reports after the counter is back at 0 and is still heard. Whether any of the concrete editors uses such buffered events still has to be checked. Covering them here would mean guessing how long to stay silent, and that guess could swallow real input.

One caller-side point also needs checking. If the form relies on the notifications during a load to bring its buttons or captions up to date, it will now have to do that itself after calling SetData. The signatures of PropertyChanged, SetPropertyChangedCallback, SetData and Fill stay as they are, so derived editors and the form compile without changes. The comments should state the new rule, since authors of derived editors decide when to call PropertyChanged and what their two delegates may do.

A test needs a small derived editor whose two delegates call PropertyChanged, and a callback that counts. After SetData and after Fill the count should be 0, where the present code gives 1 for each. A direct PropertyChanged afterwards should bring it to 1. A further case should let the delegate throw, check that the same exception comes out, and then check that a direct PropertyChanged is counted again. A nested case, in which the loading delegate calls Fill and then PropertyChanged, should also leave the count at 0; that is the one a boolean would get wrong.

@@ -2,7 +2,9 @@
  * Base control for editing one report parameter. A derived editor supplies its properties panel,
  * its validation and an EditorImpl holding two typed delegates. SetData and Fill are forwarded
  * through that wrapper, which casts the general ReportParameter to the editor's own type. Derived
- * handlers call PropertyChanged to notify the registered callback.
+ * handlers call PropertyChanged to notify the registered callback. Controls usually raise their
+ * change events for assignments made by code too, so the base class holds notifications back while
+ * SetData or Fill is running. Only changes made outside these two calls reach the callback.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		/// PropertyChanged does nothing.
 		/// </summary>
 		private Action propertyChangedCallback;
+
+		/// <summary>
+		/// Number of SetData and Fill calls now running on this editor. It is a counter and not a
+		/// flag, so that a nested call does not end the hold of the outer one.
+		/// </summary>
+		private int transferDepth;
 
 
 		/// <summary>
@@ -48,8 +56,18 @@
 		}
 
 
+		/// <summary>
+		/// Derived editors call this when a value in their controls has changed. A call made while
+		/// SetData or Fill is running is dropped and not repeated later, because the value is then
+		/// moved by the program and not by the user.
+		/// </summary>
 		protected void PropertyChanged()
 		{
+			if (transferDepth > 0)
+			{
+				return;
+			}
+
 			if (propertyChangedCallback != null)
 			{
 				propertyChangedCallback();
@@ -57,6 +75,11 @@
 		}
 
 
+		/// <summary>
+		/// Registers the callback for changes made in the controls. It is not invoked for changes
+		/// that SetData or Fill causes, so a caller that has to refresh its own state after a load
+		/// must do so itself.
+		/// </summary>
 		internal void SetPropertyChangedCallback([NotNull] Action callback)
 		{
 			if (callback == null) throw new ArgumentNullException("callback");
@@ -65,15 +88,40 @@
 		}
 
 
+		/// <summary>
+		/// Loads the parameter into the controls without notifying the registered callback.
+		/// </summary>
 		internal void SetData([NotNull] ReportParameter parameter)
 		{
-			Editor.SetData(parameter);
+			Transfer(Editor.SetData, parameter);
 		}
 
 
+		/// <summary>
+		/// Writes the values of the controls to the parameter without notifying the registered
+		/// callback.
+		/// </summary>
 		internal void Fill([NotNull] ReportParameter parameter)
 		{
-			Editor.Fill(parameter);
+			Transfer(Editor.Fill, parameter);
+		}
+
+
+		/// <summary>
+		/// Copies values between the parameter and the controls with notifications held back. The
+		/// hold also ends when the action throws, so a failed transfer does not silence the editor.
+		/// </summary>
+		private void Transfer([NotNull] Action<ReportParameter> action, [NotNull] ReportParameter parameter)
+		{
+			transferDepth++;
+			try
+			{
+				action(parameter);
+			}
+			finally
+			{
+				transferDepth--;
+			}
 		}
 
 
@@ -84,6 +132,10 @@
 		}
 
 
+		/// <summary>
+		/// Copies values between a parameter and the controls. It does not hold notifications back
+		/// itself: the SetData and Fill methods of the owning control do that around each call.
+		/// </summary>
 		protected abstract class EditorBase
 		{
 			internal abstract void SetData([NotNull] ReportParameter parameter);
@@ -100,6 +152,13 @@
 			private readonly Action<T> fillAction;
 
 
+			/// <param name="setDataAction">
+			/// Loads the parameter into the controls. It may assign them freely, since PropertyChanged
+			/// has no effect while the owning control runs it.
+			/// </param>
+			/// <param name="fillAction">
+			/// Writes the values of the controls to the parameter, under the same hold.
+			/// </param>
 			internal EditorImpl([NotNull] Action<T> setDataAction, [NotNull] Action<T> fillAction)
 			{
 				if (setDataAction == null) throw new ArgumentNullException("setDataAction");
